The storage contract for an engineering library lets callers give an element a new parent, but offers no way to learn beforehand whether that parent lies inside the element's own subtree. A folder placed beneath one of its own descendants is cut off from the top of the library along with everything under it. Callers need to be able to ask, of any broker, whether one element sits somewhere below another and whether a proposed parent would close such a loop. Existing brokers must keep compiling as they are, and re-parenting itself should behave as it does today.

The tree in a library rests on two members, GetParentID and SetParentID. The second takes any pair of ints and returns void, and nothing beside it says what happens when parentId is the element itself or something beneath it. A caller that wants to be careful, for example before a drag of one folder onto another, has to write its own climb up the parent links. The contract is the natural home for that question, because the answer depends only on the links it defines.

The cost of getting it wrong is high for such a small call. Suppose folder 3 sits at the top with parent 0, folder 7 is in 3, and element 9 is in 7. SetParentID(3, 9) asks for the chain 3 to 9 to 7 and back to 3. If a broker stores that as given, none of the three can be reached from the top any more, and code that climbs towards the root without a guard never ends. Whether a particular broker already refuses this is something I would have to check, but the interface does not promise it, so a caller cannot count on it.

The obvious move is to put the new questions on the interface itself. I decide against it, because EngineeringLibraryDataBrokerBase implements this interface, and it would stop compiling until it gained the members too, as would any broker written directly against the contract. The answers would also be the same code everywhere. A static class next to the interface, EngineeringLibraryHierarchy, asks nothing of implementers and works for every broker. I keep its methods as ordinary static ones taking the broker as first argument, not extension methods, since I have not confirmed which framework version the project targets and the plain form does not depend on it.

IsDescendantOf starts at id and climbs with GetParentID until it meets ancestorId or runs out of elements. I do not know which value a broker returns as the parent of a top-level element, so I avoid naming one and let Exists end the climb. That relies on Exists answering false for that value and on GetParentID returning for top-level elements instead of throwing; both are probably so, but they are worth checking against the real brokers. If the top value did count as existing and named itself as parent, the record of visited IDs would still stop the climb.

That record matters for a second reason: a store may already contain a loop, and a question meant to prevent loops must not hang on one. With 3, 7 and 9 linked in a circle, asking whether 7 is below an unrelated 12 visits 7, 3 and 9, returns to 7 and answers false. A List<int> is enough, because it grows only with the depth of the tree, and it is the reason for the generic collections import.

CanSetParentID then combines two conditions: the parent is not the element itself, and it is not a descendant of it. For the tree above, 3 under 9 climbs from 9 to 7 to 3 and gives false, while 9 under 3 climbs from 3 to 0, finds no such element and gives true. Moving an element to the top also gives true as long as the top value does not exist as an element. A parentId that does not exist gives true as well, so the comment says plainly that the answer covers loops only, not existence, element kind or whether the library is editable.

SetParentID keeps its signature and gains only a comment pointing to the check, so present callers are unaffected and adopting the check is their choice. A test should use a small fake broker over a dictionary of parent links and pin down self as parent, a direct child, a deeper descendant, a sibling, a move to the top, and a prebuilt loop that must return rather than spin. The opening file comment also needs a mention of the new class, since it describes only the interface.

@@ -4,9 +4,12 @@
  * element ID and field name. It also covers copy, delete, restore and commit. Elements are
  * addressed by an int ID, with GetID and GetGuid converting to and from a Guid. The interface
  * extends IDisposable, so whoever creates a broker owns its disposal.
+ * EngineeringLibraryHierarchy answers questions about the element tree for any broker, using
+ * the parent links alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -34,6 +37,10 @@
         int AddEngineeringReference();
         int AddFolder();
         int GetParentID(int id);
+        /// <summary>
+        /// Brokers are not required to refuse a parent that lies inside the element's own subtree.
+        /// Ask EngineeringLibraryHierarchy.CanSetParentID first when that is possible.
+        /// </summary>
         void SetParentID(int id, int parentId);
         LibraryElementType GetLibraryElementType(int id);
         Guid CreateEngineeringLibrary();
@@ -62,4 +69,39 @@
         bool IsEnumerable { get; }
         IMessageQuestionHandler MessageQuestionHandler { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the element tree of any broker from its parent links.
+    /// </summary>
+    public static class EngineeringLibraryHierarchy
+    {
+        /// <summary>
+        /// True if ancestorId is the parent of the element, or a parent further up.
+        /// </summary>
+        public static bool IsDescendantOf(IEngineeringLibraryDataBroker broker, int id, int ancestorId)
+        {
+            // The visited IDs end the climb if the stored links already form a loop.
+            List<int> visitedIds = new List<int>();
+            int currentId = id;
+            while (broker.Exists(currentId) && !visitedIds.Contains(currentId))
+            {
+                visitedIds.Add(currentId);
+                currentId = broker.GetParentID(currentId);
+                if (currentId == ancestorId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False if parentId is the element itself or one of its descendants. Covers loops only,
+        /// not whether the parent exists, is of a suitable kind or can be edited.
+        /// </summary>
+        public static bool CanSetParentID(IEngineeringLibraryDataBroker broker, int id, int parentId)
+        {
+            return id != parentId && !IsDescendantOf(broker, parentId, id);
+        }
+    }
 }
